Every test in the mail parser tests builds and disposes its own parser in a using block, which adds three lines of wrapping and an extra level of indentation to every test body. The parser is really per-test state, just like the temporary directory the class already manages. Each test instance should own one parser, set up with the instance and released in the existing teardown, before the directory is deleted. The test bodies then read flat. Every existing check, including the reuse of one parser across two calls, must stay exactly as it is.

Each test instance of this class already owns a piece of per-test state. The `_dir` field gets a fresh GUID-suffixed path when the instance is created, and `Dispose` deletes that directory recursively when xUnit tears the instance down. The parser is handled differently. All seven tests, the theory included, contain `using (AuxMailParser parser = new AuxMailParser())` and an opening brace, put everything after it one level deeper, and close the block at the end. That wrapper is the same in every test. Half the file sits four spaces further right than it needs to.

Nothing about the parser calls for a narrower scope than the test. No test makes two parsers. No test needs the parser released before its last assertion. No test tries to use a parser after disposing it. The using block is simply the idiomatic way to release an IDisposable in a method, and each test repeated it because there was no better place for it. There is such a place: the class is already IDisposable for exactly this kind of per-instance cleanup.

I will make the parser a readonly field, `_parser`, created by a field initializer next to `_dir`, and dispose it in `Dispose`. Each test body then drops its wrapper and calls `_parser.` where it called `parser.` before.

xUnit creates a new instance of the test class for every fact and for every theory row. So each of the five `FromGivesDecodedNameAndAddress` rows still gets its own parser, just as today. No parser state can leak from one test into another.

Order matters inside `Dispose`. The parser goes first and the directory second. `ParseAll` reads a file under `_dir`, and several tests have it write attachments there. If the parser kept a handle on any of those files, deleting the directory first could fail on platforms that lock open files. I cannot be sure the parser holds handles after a call returns, but it probably releases them no later than its own disposal, so that order is the safe one. Disposing unconditionally is fine, because the field initializer always runs before any test body.

I considered two other shapes. The first is a helper that creates a parser, runs `ParseAllEx`, asserts true and hands the parser back. That would break `ParseAllExDecodesQuotedPrintableAndReplacesEarlierResults`. That test is about calling one parser twice: the first call sets Priority to 1 and TextContentSize to 3, and the second, with no From or X-Priority header, must bring FromName and FromAddress back to "", Priority back to 3 and TextContentSize to 0. A fresh parser per call would make those checks pass trivially and prove nothing about replacement. `NameManglingKeepsSameNamedAttachments` and `MissingFolderFailsUnlessCreateFolder` also make two calls on one parser.

The second is sharing the parser through a class fixture. That gives one parser for the whole class and would pass state between tests, which is the opposite of what the replacement test checks. A per-instance field keeps exactly today's lifetime, one parser per test, with less ceremony.

The behaviour of each test must not move. Take the second test. Today it constructs a parser and calls `ParseAllEx` with "From: a@example.com\r\nX-Priority: 1\r\nContent-Type: text/plain\r\n\r\nabc". It gets Priority 1 and TextContentSize 3, then calls the same parser again with the LF-only HTML message and gets Priority 3 and an HtmlContentSize of "<p>café au lait</p>".Length + 1. With the field, the parser is constructed just before the test body, not as its first statement, and both calls still go to that one object. The inputs are identical, so the expected values are identical.

Take the theory row with "From: plain@x\r\n". Today a new parser returns FromName "" and FromAddress "plain@x". Under the new shape, the instance xUnit builds for that row has its own new `_parser`, so the row sees the same untouched parser and the same results.

The change in timing is small. In `ParseAllReadsSenderPriorityBodiesAndSavesAttachment` and `MissingFolderFailsUnlessCreateFolder`, the parser now exists before the test writes its .eml file or builds its mail string, not after. A constructor that only sets up state is indifferent to that. It is the same ordering the temporary path already has, since `_dir` is computed at construction too.

`FifthArgumentWritesNothing` deserves a second look, because its point is that nothing reaches disk. It checks `Directory.Exists(folder)` after the call, while the parser is still alive, both today and after the change. Moving disposal into `Dispose` does not delay that check or make it weaker.

In `UnreadableFileFails`, both `ParseAll` calls return false on the same parser, with no disposal in between, as before.

What stays untouched is as important as what moves. Every `Assert.True`, `Assert.False` and `Assert.Equal` keeps its arguments. Every expected file name stays: p_a.txt, 1, x.bin, m1.doc, m2.doc, nrésumé.doc. The `Message` and `Attachment` helpers are not involved. The explanatory comments inside the tests stay with the assertions they describe and only move left with them, and none of them mentions the using block, so none becomes false. The class header says that each instance owns its temporary directory and that Dispose deletes it; that is still accurate.

There are no callers outside the class to consider. Test classes are discovered by the runner, not referenced, and the public surface stays the test methods and `Dispose`, whose signatures do not change.

For review, I will check the reindented bodies carefully against the current ones, since a dropped character in a string literal would silently change a case. The point of this refactor is that the set of checks stays exactly as it was, only flatter. Any future test in this class gets the parser and its cleanup for free and cannot forget the using block.

@@ -18,8 +18,15 @@
     /// </summary>
     private readonly string _dir = Path.Combine(Path.GetTempPath(), "auxnet-" + Guid.NewGuid().ToString("N"));
 
+    /// <summary>
+    /// One parser per test instance. Tests that make several calls reuse it, and Dispose releases
+    /// it before the temporary directory is deleted.
+    /// </summary>
+    private readonly AuxMailParser _parser = new AuxMailParser();
+
     public void Dispose()
     {
+        _parser.Dispose();
         if (Directory.Exists(_dir))
         {
             Directory.Delete(_dir, true);
@@ -60,42 +67,36 @@
         string folder = Path.Combine(_dir, "out");
         Directory.CreateDirectory(folder);
 
-        using (AuxMailParser parser = new AuxMailParser())
-        {
-            Assert.True(parser.ParseAll(path, folder, "p_", AuxMailParser.AttachFlag.ATTACH_FILENAME));
-            Assert.Equal("한국", parser.FromName);
-            Assert.Equal("kim@example.com", parser.FromAddress);
-            Assert.Equal(5, parser.Priority);
-            // "plain text" is 10 characters, and "<b>html</b>" is 11 once quoted-printable
-            // decoding removes the trailing soft break "=".
-            Assert.Equal(10, parser.TextContentSize);
-            Assert.Equal(11, parser.HtmlContentSize);
-            Assert.Equal("hello", File.ReadAllText(Path.Combine(folder, "p_a.txt")));
-        }
+        Assert.True(_parser.ParseAll(path, folder, "p_", AuxMailParser.AttachFlag.ATTACH_FILENAME));
+        Assert.Equal("한국", _parser.FromName);
+        Assert.Equal("kim@example.com", _parser.FromAddress);
+        Assert.Equal(5, _parser.Priority);
+        // "plain text" is 10 characters, and "<b>html</b>" is 11 once quoted-printable
+        // decoding removes the trailing soft break "=".
+        Assert.Equal(10, _parser.TextContentSize);
+        Assert.Equal(11, _parser.HtmlContentSize);
+        Assert.Equal("hello", File.ReadAllText(Path.Combine(folder, "p_a.txt")));
     }
 
     [Fact]
     public void ParseAllExDecodesQuotedPrintableAndReplacesEarlierResults()
     {
-        using (AuxMailParser parser = new AuxMailParser())
-        {
-            Assert.True(parser.ParseAllEx("From: a@example.com\r\nX-Priority: 1\r\nContent-Type: text/plain\r\n\r\nabc", _dir, "", 0));
-            Assert.Equal(1, parser.Priority);
-            Assert.Equal(3, parser.TextContentSize);
+        Assert.True(_parser.ParseAllEx("From: a@example.com\r\nX-Priority: 1\r\nContent-Type: text/plain\r\n\r\nabc", _dir, "", 0));
+        Assert.Equal(1, _parser.Priority);
+        Assert.Equal(3, _parser.TextContentSize);
 
-            // This second call on the same parser uses bare LF line endings. The asserts below
-            // show that earlier results are replaced: with no From header the name and address are
-            // empty, and with no X-Priority the priority reads 3.
-            Assert.True(parser.ParseAllEx("Content-Type: text/html\nContent-Transfer-Encoding: quoted-printable\n\n" +
-                "<p>caf=C3=A9 =\nau lait</p>", _dir, "", 0));
-            Assert.Equal("", parser.FromName);
-            Assert.Equal("", parser.FromAddress);
-            Assert.Equal(3, parser.Priority);
-            Assert.Equal(0, parser.TextContentSize);
-            // "=\n" joins the two lines and "=C3=A9" is é, two bytes in UTF-8, so the expected
-            // size is the character length plus one, which matches a byte count.
-            Assert.Equal("<p>café au lait</p>".Length + 1, parser.HtmlContentSize);
-        }
+        // This second call on the same parser uses bare LF line endings. The asserts below
+        // show that earlier results are replaced: with no From header the name and address are
+        // empty, and with no X-Priority the priority reads 3.
+        Assert.True(_parser.ParseAllEx("Content-Type: text/html\nContent-Transfer-Encoding: quoted-printable\n\n" +
+            "<p>caf=C3=A9 =\nau lait</p>", _dir, "", 0));
+        Assert.Equal("", _parser.FromName);
+        Assert.Equal("", _parser.FromAddress);
+        Assert.Equal(3, _parser.Priority);
+        Assert.Equal(0, _parser.TextContentSize);
+        // "=\n" joins the two lines and "=C3=A9" is é, two bytes in UTF-8, so the expected
+        // size is the character length plus one, which matches a byte count.
+        Assert.Equal("<p>café au lait</p>".Length + 1, _parser.HtmlContentSize);
     }
 
     /// <summary>
@@ -111,24 +112,18 @@
     [InlineData("From: =?x-none?B?YQ==?= <u@x>\r\n", "=?x-none?B?YQ==?=", "u@x")]
     public void FromGivesDecodedNameAndAddress(string from, string name, string address)
     {
-        using (AuxMailParser parser = new AuxMailParser())
-        {
-            Assert.True(parser.ParseAllEx(from + "\r\nbody", _dir, "", 0));
-            Assert.Equal(name, parser.FromName);
-            Assert.Equal(address, parser.FromAddress);
-        }
+        Assert.True(_parser.ParseAllEx(from + "\r\nbody", _dir, "", 0));
+        Assert.Equal(name, _parser.FromName);
+        Assert.Equal(address, _parser.FromAddress);
     }
 
     [Fact]
     public void UnreadableFileFails()
     {
-        using (AuxMailParser parser = new AuxMailParser())
-        {
-            // A nonexistent path and an empty path both make ParseAll return false rather than
-            // throw.
-            Assert.False(parser.ParseAll(Path.Combine(_dir, "missing.eml"), _dir, "", 0));
-            Assert.False(parser.ParseAll("", _dir, "", 0));
-        }
+        // A nonexistent path and an empty path both make ParseAll return false rather than
+        // throw.
+        Assert.False(_parser.ParseAll(Path.Combine(_dir, "missing.eml"), _dir, "", 0));
+        Assert.False(_parser.ParseAll("", _dir, "", 0));
     }
 
     [Fact]
@@ -138,48 +133,39 @@
         // as "1".
         string mail = Message("", "--b1\r\nContent-Disposition: attachment\r\n\r\nnameless\r\n", Attachment("x.bin", "AAEC"));
         string folder = Path.Combine(_dir, "a", "b");
-        using (AuxMailParser parser = new AuxMailParser())
-        {
-            // Without CREATE_FOLDER the missing nested folder makes the call fail and nothing is
-            // created; with it, both levels are created and the files written.
-            Assert.False(parser.ParseAllEx(mail, folder, "", AuxMailParser.AttachFlag.ATTACH_FILENAME));
-            Assert.False(Directory.Exists(folder));
-            Assert.True(parser.ParseAllEx(mail, folder, "", AuxMailParser.AttachFlag.CREATE_FOLDER));
-            Assert.Equal("nameless", File.ReadAllText(Path.Combine(folder, "1")));
-            Assert.Equal(new byte[] { 0, 1, 2 }, File.ReadAllBytes(Path.Combine(folder, "x.bin")));
-        }
+        // Without CREATE_FOLDER the missing nested folder makes the call fail and nothing is
+        // created; with it, both levels are created and the files written.
+        Assert.False(_parser.ParseAllEx(mail, folder, "", AuxMailParser.AttachFlag.ATTACH_FILENAME));
+        Assert.False(Directory.Exists(folder));
+        Assert.True(_parser.ParseAllEx(mail, folder, "", AuxMailParser.AttachFlag.CREATE_FOLDER));
+        Assert.Equal("nameless", File.ReadAllText(Path.Combine(folder, "1")));
+        Assert.Equal(new byte[] { 0, 1, 2 }, File.ReadAllBytes(Path.Combine(folder, "x.bin")));
     }
 
     [Fact]
     public void NameManglingKeepsSameNamedAttachments()
     {
         string mail = Message("", Attachment("=?utf-8?Q?r=C3=A9sum=C3=A9.doc?=", "AQ=="), Attachment("=?utf-8?Q?r=C3=A9sum=C3=A9.doc?=", "AgI="));
-        using (AuxMailParser parser = new AuxMailParser())
-        {
-            // Name mangling builds each file name from the prefix, a running number and the
-            // original extension, so the two identically named attachments land in m1.doc and
-            // m2.doc.
-            Assert.True(parser.ParseAllEx(mail, _dir, "m", AuxMailParser.AttachFlag.CREATE_FOLDER | AuxMailParser.AttachFlag.ATTACH_NAMEMANGLING));
-            Assert.Equal(new byte[] { 1 }, File.ReadAllBytes(Path.Combine(_dir, "m1.doc")));
-            Assert.Equal(new byte[] { 2, 2 }, File.ReadAllBytes(Path.Combine(_dir, "m2.doc")));
+        // Name mangling builds each file name from the prefix, a running number and the
+        // original extension, so the two identically named attachments land in m1.doc and
+        // m2.doc.
+        Assert.True(_parser.ParseAllEx(mail, _dir, "m", AuxMailParser.AttachFlag.CREATE_FOLDER | AuxMailParser.AttachFlag.ATTACH_NAMEMANGLING));
+        Assert.Equal(new byte[] { 1 }, File.ReadAllBytes(Path.Combine(_dir, "m1.doc")));
+        Assert.Equal(new byte[] { 2, 2 }, File.ReadAllBytes(Path.Combine(_dir, "m2.doc")));
 
-            // ATTACH_FILENAME uses the decoded name, so the second attachment overwrites the first
-            // and the file holds the last payload.
-            Assert.True(parser.ParseAllEx(mail, _dir, "n", AuxMailParser.AttachFlag.ATTACH_FILENAME));
-            Assert.Equal(new byte[] { 2, 2 }, File.ReadAllBytes(Path.Combine(_dir, "nrésumé.doc")));
-        }
+        // ATTACH_FILENAME uses the decoded name, so the second attachment overwrites the first
+        // and the file holds the last payload.
+        Assert.True(_parser.ParseAllEx(mail, _dir, "n", AuxMailParser.AttachFlag.ATTACH_FILENAME));
+        Assert.Equal(new byte[] { 2, 2 }, File.ReadAllBytes(Path.Combine(_dir, "nrésumé.doc")));
     }
 
     [Fact]
     public void FifthArgumentWritesNothing()
     {
         string folder = Path.Combine(_dir, "none");
-        using (AuxMailParser parser = new AuxMailParser())
-        {
-            // With the extra true argument the call still reports success, yet even with
-            // CREATE_FOLDER set the folder is never made.
-            Assert.True(parser.ParseAllEx(Message("", Attachment("x.bin", "AAEC")), folder, "", AuxMailParser.AttachFlag.CREATE_FOLDER, true));
-            Assert.False(Directory.Exists(folder));
-        }
+        // With the extra true argument the call still reports success, yet even with
+        // CREATE_FOLDER set the folder is never made.
+        Assert.True(_parser.ParseAllEx(Message("", Attachment("x.bin", "AAEC")), folder, "", AuxMailParser.AttachFlag.CREATE_FOLDER, true));
+        Assert.False(Directory.Exists(folder));
     }
 }
